When decryption throws partway through, the client gets the generic error reply without the MetaData it sent, although ordinary success and failure replies carry it back. Each message is decrypted on its own thread, so replies can arrive in any order, and a client with several requests open cannot tell which one failed. The generic error reply should return the caller's MetaData whenever the request itself was read successfully. Input that cannot be parsed should still get the same generic reply without MetaData, and status codes, message texts and Content should stay as they are.

Every message is handed to a fresh thread in OnMessage, and DecryptExecute works out the answer and sends it on the same connection. Two overlapping requests can therefore be answered in either order, depending on which decryption finishes first. The only thing in the reply that ties it to a request is MetaData, which the caller supplies and the normal replies copy back. A reply without it is ambiguous as soon as more than one request is open.

The two replies built after DecryptData returns are fine: both the status zero branch and the other branch set MetaData from par. The reply built in the outer catch is not. It sets only Message and Status, and its own comment admits that MetaData and Content keep their default values. So a failure that DecryptData reports through its return value can be traced by the client, while one that surfaces as an exception cannot. From the client's side those are both simply failed requests, and there is no good reason for one to lose its identity.

The cause is scope more than intent. The variable par is declared inside the outer try block, so by the time the catch block runs it is out of reach. The request may have been parsed perfectly well, with its MetaData sitting in par, and the handler still has no way to use it. Moving the declaration in front of the outer try, with null as its starting value, is enough to make the value available in both blocks.

Take a request with InputData "abc" and MetaData "req-7", assuming those are also the names on the wire, and suppose the CryptoService constructor or DecryptData throws on it. Under the present lines the client receives the generic message, the numeric value of OS.error_unknown as Status, and a default MetaData, most likely null. With the new lines it receives the same message and the same status, but MetaData is "req-7". If a second request with "req-8" is running at the same time, the client now knows that it is the first one that failed.

Now take text that is not valid JSON, such as a lone opening brace. The deserialiser throws before anything is assigned, so par is still null when the inner catch wraps the failure and the outer catch takes over. There is nothing trustworthy to echo, so the reply has to look exactly as it does today, with MetaData left alone. The literal JSON text null is a close cousin: deserialising it yields a null par without an exception, reading par.InputData then throws, and the client again gets the generic reply. The error path must therefore check par before touching it, otherwise the handler itself would throw and the client would get no answer at all.

I considered simply adding a conditional assignment in the catch block. It would work, but it would leave three places that each decide separately whether a reply carries MetaData, which is how the third one came to miss it. I prefer one small method, CreateResult, that takes the parsed request, the status and the message, and copies MetaData whenever there is a request to copy from. All three replies then go through it, and a reply added later gets the echo without anyone having to remember it.

Content deliberately stays out of that method. The success reply takes it from the service's InputData, the reported failure sets it to an empty string, and the generic error reply leaves it untouched. Passing it as an argument would force me to pick a value for the error case, and null is not necessarily what the class leaves there by default. Setting Content at the two call sites that already set it keeps each reply's Content as it is now. The first EncryptResult, which is created and immediately overwritten by either branch, also becomes unnecessary, since both branches assign result.

Another option would be to fish MetaData out of a request that only partly parses, for instance when InputData has the wrong type but MetaData is readable. I am leaving that out. It needs a second, more lenient read of the text, and the result would depend on how much of a broken request can be believed. The rule that MetaData comes back when the request was read is simple to state and simple for a client to rely on.

Several comments have to follow the behaviour. The one in the outer catch would become false, so it should say that only Content is unset and when MetaData is present. The summary at the top speaks of a generic error reply without mentioning MetaData, and it should state the rule. The comment about running on a separate thread is the natural place to explain why the echo matters, because that is where the ordering guarantee is lost. A remark by the parse failure explains why par is null there.

A test should pin down the exception path first: a readable request whose decryption throws must produce the generic message, the OS.error_unknown status and the caller's own MetaData. Next to it belong malformed text and the JSON text null, both of which must still produce the generic reply with MetaData at its default. The success and reported-failure replies deserve a check as well, because their construction moves: status zero with an empty message and the decrypted Content, and a non-zero status with the service's ErrorMessage and an empty Content, both with MetaData echoed. For a client that ignores MetaData on errors nothing changes apart from that field now being filled.

@@ -3,7 +3,8 @@
  * EncryptResult. Each message is handed to a new thread, which captures the current foreground
  * window, parses the text as an EncryptParameter, runs CryptoService.DecryptData with that window
  * and sends back a result that echoes the caller's MetaData. Any exception, including unparseable
- * input, is logged with the version tag and answered with a generic error reply.
+ * input, is logged with the version tag and answered with a generic error reply, which echoes the
+ * MetaData too whenever the request itself could be read.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         protected override void OnMessage(MessageEventArgs e)
         {
             // Decryption runs on its own thread so OnMessage returns at once; the raw message text
-            // is the thread's start argument.
+            // is the thread's start argument. Replies to overlapping requests can therefore go out
+            // in any order, and the echoed MetaData is what lets the client match them up.
             Thread thread = new Thread(DecryptExecute);
             // Apartment state has to be set before Start; STA lets COM or window-based components
             // used during decryption run on this thread.
@@ -30,12 +32,31 @@
             thread.Start(e.Data);
         }
         
+        // Builds every reply, so that each one carries the MetaData of the request it answers.
+        // par is null when the request could not be read; MetaData then keeps its default value.
+        // Content is left to the caller.
+        static EncryptResult CreateResult(EncryptParameter par, int status, string message)
+        {
+            EncryptResult result = new EncryptResult
+            {
+                Status = status,
+                Message = message
+            };
+            if (par != null)
+            {
+                result.MetaData = par.MetaData;
+            }
+
+            return result;
+        }
+
         void DecryptExecute(object data)
         {
+            // Declared outside the try so the error reply below can still echo its MetaData.
+            EncryptParameter par = null;
             try
             {
                 var foregroundWindow = ForegroundWindow.CurrentWindow;
-                EncryptParameter par = null;
                 try
                 {
                     par = JsonConvert.DeserializeObject<EncryptParameter>((string) data);
@@ -43,7 +64,8 @@
                 catch (Exception paramex)
                 {
                     // Wraps the parse failure so the outer handler logs this input-validation
-                    // message with the JSON error as the inner exception.
+                    // message with the JSON error as the inner exception. par is still null here,
+                    // so the error reply has no MetaData to echo.
                     throw new Exception("Giá trị đầu vào không hợp lệ.", paramex);
                 }
 
@@ -52,27 +74,17 @@
                 // the service's ErrorMessage.
                 int status = cryptoService.DecryptData(foregroundWindow);
                 string message = cryptoService.ErrorMessage;
-                EncryptResult result = new EncryptResult();
+                EncryptResult result;
                 if (status == 0)
                 {
                     // On success the decrypted text is read back from the service's InputData.
-                    result = new EncryptResult
-                    {
-                        Status = 0,
-                        Message = "",
-                        MetaData = par.MetaData,
-                        Content = cryptoService.InputData,
-                    };
+                    result = CreateResult(par, 0, "");
+                    result.Content = cryptoService.InputData;
                 }
                 else
                 {
-                    result = new EncryptResult
-                    {
-                        Status = status,
-                        Message = message,
-                        MetaData = par.MetaData,
-                        Content = "",
-                    };
+                    result = CreateResult(par, status, message);
+                    result.Content = "";
                 }
 
                 Send(JsonConvert.SerializeObject(result));
@@ -80,13 +92,10 @@
             catch(Exception ex)
             {    
                 PdfSigning.ServiceHelper.LogException(new Exception("[" + Version.version + "]ERROR :",ex), true);
-                // This reply leaves MetaData and Content unset, so the client gets their default
-                // values.
-                EncryptResult result = new EncryptResult
-                {
-                    Message = "Có lỗi xảy ra, vui lòng thử lại!",
-                    Status = (int) OS.error_unknown
-                };
+                // This reply leaves Content unset, so the client gets its default value. MetaData
+                // is echoed if the request was read, so the client can tell which one failed.
+                EncryptResult result = CreateResult(par, (int) OS.error_unknown,
+                    "Có lỗi xảy ra, vui lòng thử lại!");
                 Send(JsonConvert.SerializeObject(result));
             }
         }
